The page for a feed's policies and blocking is harder to maintain than it should be. The rule for turning the global noncompliant-download setting into something comparable with a feed's own value is spelled out three times, across the page and its modal. The modal's entire save routine, including a fourteen-argument database call, sits inside the expression that lays out its form. Please have that conversion stated once and make saving readable apart from the layout. This is tidying only: the displayed texts, preselected values, permission check, stored values and order of saving must all stay as they are.

The page compares two settings that answer the same question in different types. A feed has AllowNoncompliant_Indicator, which may be null, and the global configuration has AllowNoncompliantDownloads, which is cast to YNIndicator wherever the two meet. That cast appears when blockNc is computed, again in the sentence that chooses between "can be" and "is", and a third time when the modal preselects its global setting. Nothing is wrong with any of the three, but they are one rule written three times, and a reader has to check that they really agree.

The second awkward spot is the modal's Save Changes button. Its handler is an inline lambda inside a button, inside an action container, inside the list of controls given to MainContent. It checks a permission, writes the global value, makes a database call with one argument per line, clears two caches and closes the window. The Cancel-side CloseModalButtonLink only turns up after all of that, so the shape of a short form is lost in the middle of its own save logic.

For the first point I give the outer page a private static property, GlobalAllowNoncompliant, that performs the cast. The modal is nested in that page, so it can use the private member directly, and nothing new is exposed to the rest of the program. All three readers then use the name, and the comment above blockNc about both sides sharing one type still holds, because the property returns a YNIndicator.

I want a property with a body and not a static field. The save handler assigns AllowNoncompliantDownloads and then calls ProGetConfig.InvalidateCache(), precisely so that later reads pick up the new value. A field filled once when the type is initialised would keep the old answer for the life of the process. The property reads the configuration each time it is asked, which is what each of the three casts does today.

I also considered folding the fallback itself, the feed value or else the global one, into a helper. Only blockNc needs that combination. The "can be" sentence needs the raw feed value, because a null there must not count as equal to the global setting, and the modal needs the global value alone. The shared part is just the conversion, so that is where I stop.

Take a feed with no value of its own while the global setting is false. Today blockNc is the negation of null falling back to No, which is true, and the sentence compares null with No, finds them different and says "is". With the property the fallback operand is still No, so blockNc is true and the word is still "is". The modal's global list gets the string form of No in both cases.

Now take a feed set to Yes with the global setting true. The negation of Yes makes blockNc false, so the paragraph says the packages will "not be" prevented, and Yes equals Yes gives "can be". Under the new lines the right-hand operand is again Yes, obtained through the property, so both choices come out the same.

For the second point I move the handler's body into a private SaveChanges method on the modal, and the button becomes a single line that calls it. The order inside stays: the global write if permitted, then the feed write, then FeedCache.Invalidate(), then ProGetConfig.InvalidateCache(), then CloseModalWindow(true). That order matters, since clearing a cache before the write could let an old value back in.

SaveChanges takes the two Select controls and not their selected strings. Passing strings would read nicely, but it would read the global list's SelectedValue for every user, including those for whom that field is not rendered. At present that value is only touched once IsAuthorizedForTask has said yes, and handing over the controls keeps the read behind the same check. It also means both selections are read when the button is clicked, not when the form is built.

The Feeds_SetFeedProperty call needs the most care, because it is purely positional. The feed id comes first, nine nulls follow, the parsed feed selection is eleventh, and three more nulls close the list. I would like named arguments there, but the parameter names have to be checked against the data layer first, so I carry the positions over exactly and keep the comment that points at the eleventh. If the user picks Yes, that argument is the string form of Yes; if the selection does not parse, it is an empty string. I leave that fallback alone, as the procedure probably treats null as "leave unchanged" and empty as "clear".

Nothing outside should notice. The feed management tabs link to this page through ManageFeedPoliciesPage.BuildUrl and test whether the current page is of that type, and both the method and the class keep their names and accessibility. The new members are private, and no new import is needed, since every type involved is already used here.

A test worth having would pin down the combinations of a null, Yes or No feed value with a true or false global setting, checking both the "be"/"not be" and the "can be"/"is" wording. For the modal, I would save once as a user allowed to manage global configuration and once as a user who is not, and check that only the first alters the global value while both store the feed selection. Saving with the unset option should still send an empty string as the eleventh argument. Opening the policies page after a save in the same process should show the new global value, which guards against someone later turning the property into a stored field.

@@ -30,13 +30,18 @@
 {
     public static string BuildUrl(FeedId feedId) => HttpArgumentProvider.BuildUrl<ManageFeedPoliciesPage>(Arg("FeedId", feedId));
 
+    /// <summary>
+    /// The current global setting, converted so it can be compared with a feed's own indicator.
+    /// </summary>
+    private static YNIndicator GlobalAllowNoncompliant => (YNIndicator)ProGetConfig.Feeds.AllowNoncompliantDownloads;
+
     protected override Task AddContentControlsAsync(ContentContainer content)
     {
         bool isFreeEditionEdgeNode = LicensingInformation.IsFreeEditionEdgeNodeOrInvalid;
         // The feed's own indicator wins when set; only when it is null does the global setting
         // apply, converted to YNIndicator so both sides share one type. The result is negated, so
         // with no feed value and a global setting of false, blockNc is true.
-        var blockNc = (bool)!(this.Feed.Data.AllowNoncompliant_Indicator ?? (YNIndicator)ProGetConfig.Feeds.AllowNoncompliantDownloads);
+        var blockNc = (bool)!(this.Feed.Data.AllowNoncompliant_Indicator ?? GlobalAllowNoncompliant);
 
         // When blocking on a free or invalid license, "Blocked" is struck through before "Allowed"
         // because blocking has no effect there.
@@ -50,7 +55,7 @@
             new CuteInfoBox(
                 infoBox,
                 new SimplePageControl(
-                    new P("Noncompliant packages will ", blockNc ? "be" : "not be", " prevented from being downloaded from both the UI and API. This is configured at the global-level and ", (this.Feed.Data.AllowNoncompliant_Indicator == (YNIndicator)ProGetConfig.Feeds.AllowNoncompliantDownloads) ? "can be" : "is", " configured at the feed-level"),
+                    new P("Noncompliant packages will ", blockNc ? "be" : "not be", " prevented from being downloaded from both the UI and API. This is configured at the global-level and ", (this.Feed.Data.AllowNoncompliant_Indicator == GlobalAllowNoncompliant) ? "can be" : "is", " configured at the feed-level"),
                     new P(new InfoBlock(InfoBlockType.Warning, " ProGet Free Edition does not support download blocking. Although you can change this setting, it has no practical effect.") { Solid = false }) { Visible = isFreeEditionEdgeNode },
                     new ActionButtonContainer(
                         new ButtonLink(ConfigureDownloadBlockingPage.BuildUrl(this.FeedId), "Change Blocking Settings").ToModalLink()
@@ -106,7 +111,7 @@
                 new Option("Allow noncompliant packages", YNIndicator.Yes)
             )
             {
-                SelectedValue = ((YNIndicator)ProGetConfig.Feeds.AllowNoncompliantDownloads).ToString()
+                SelectedValue = GlobalAllowNoncompliant.ToString()
             };
 
             // The free-edition notice appears only for free or invalid licenses. The global field
@@ -118,47 +123,48 @@
                 new SlimFormField("Feed setting:", ddlFeedSetting) { Category = "Feed Settings" },
                 new SlimFormField("Global setting:", ddlGlobalSetting) { Category = "Global Settings", Visible = WebUserContext.IsAuthorizedForTask(ProGetSecuredTask.ManageGlobalConfiguration) },
                 new ActionButtonContainer(
-                    new PostBackButtonLink(
-                        "Save Changes",
-                        () =>
-                        {
-                            // The permission is checked again here, so the global setting is
-                            // written only for users who were shown its field. Other users save
-                            // the feed setting alone.
-                            if (WebUserContext.IsAuthorizedForTask(ProGetSecuredTask.ManageGlobalConfiguration))
-                            {
-                                ProGetConfig.Feeds.AllowNoncompliantDownloads = (bool)YNIndicator.Parse(ddlGlobalSetting.SelectedValue);
-                            }
-
-                            // Only the eleventh argument carries a value: the parsed feed
-                            // selection, or an empty string when it does not parse, as with the
-                            // "Use Global Setting" option.
-                            Data.DB.Feeds_SetFeedProperty(
-                                this.FeedId,
-                                null,
-                                null,
-                                null,
-                                null,
-                                null,
-                                null,
-                                null,
-                                null,
-                                null,
-                                YNIndicator.TryParse(ddlFeedSetting.SelectedValue)?.ToString() ?? "",
-                                null,
-                                null,
-                                null
-                            );
-                            // Both caches are cleared after the write so the policies page's
-                            // summary reads the new feed and global values.
-                            FeedCache.Invalidate();
-                            ProGetConfig.InvalidateCache();
-                            this.CloseModalWindow(true);
-                        }
-                    ),
+                    new PostBackButtonLink("Save Changes", () => this.SaveChanges(ddlFeedSetting, ddlGlobalSetting)),
                     new CloseModalButtonLink()
                 )
             );
         }
+
+        /// <summary>
+        /// Writes the selected settings, clears the caches that hold them and closes the modal.
+        /// </summary>
+        private void SaveChanges(Select ddlFeedSetting, Select ddlGlobalSetting)
+        {
+            // The permission is checked again here, so the global setting is written only for users
+            // who were shown its field. Other users save the feed setting alone.
+            if (WebUserContext.IsAuthorizedForTask(ProGetSecuredTask.ManageGlobalConfiguration))
+            {
+                ProGetConfig.Feeds.AllowNoncompliantDownloads = (bool)YNIndicator.Parse(ddlGlobalSetting.SelectedValue);
+            }
+
+            // Besides the feed id, only the eleventh argument carries a value: the parsed feed
+            // selection, or an empty string when it does not parse, as with the "Use Global
+            // Setting" option.
+            Data.DB.Feeds_SetFeedProperty(
+                this.FeedId,
+                null,
+                null,
+                null,
+                null,
+                null,
+                null,
+                null,
+                null,
+                null,
+                YNIndicator.TryParse(ddlFeedSetting.SelectedValue)?.ToString() ?? "",
+                null,
+                null,
+                null
+            );
+            // Both caches are cleared after the write so the policies page's summary reads the new
+            // feed and global values.
+            FeedCache.Invalidate();
+            ProGetConfig.InvalidateCache();
+            this.CloseModalWindow(true);
+        }
     }
 }
